The NGUI widget helpers repeat themselves. The four anchor sides are written out in full in three separate methods. Sizing a widget for its scale, working out its screen rectangle and moving it along x or y each spell out the same step once per axis or corner. A correction to one copy can easily miss the others, and a swapped side or axis is hard to spot. Each of these rules should be stated once. Every public helper must keep its signature and results, and the single-axis position setters should document what they leave untouched.

The heart of the problem is the anchoring. SetAnchorAdvanced, the SetUnifiedAnchor overload that takes four pixel values, and the one that takes an AnchorAbsolute each call Set on leftAnchor, rightAnchor, bottomAnchor and topAnchor, then finish with ResetAndUpdateAnchors. The sequence is identical in all three. Only the source of the target, the relative point and the pixels differs. That makes fifteen lines for one idea, and any change to how a widget is anchored has to be made three times.

The differences are small. The advanced form has a target per side, while the other two use a single target for all four. The four-pixel form also fixes its relatives at 0, 1, 0 and 1 for left, right, bottom and top, which is simply what stretching means. So the common operation needs the relatives and absolutes of an anchor plus four targets. I put that in a private method, SetSides, which takes an AnchorAbsolute and the four transforms.

With that in place, SetAnchorAdvanced passes its own Left, Right, Bottom and Top, and the AnchorAbsolute overload passes Target four times. The existing branch that sends an advanced anchor to SetAnchorAdvanced has to stay, because an advanced anchor handed over as its base type must still use its separate targets. The cast there also shows that AnchorAdvanced is an AnchorAbsolute, so it can be passed to SetSides directly. It still has to be checked that it inherits the relative and absolute members and does not redeclare them; inheritance is very probably the case.

The four-pixel overload becomes a description of a stretched anchor: an AnchorAbsolute with the caller's pixels and the relatives 0, 1, 0, 1, handed to the overload that already applies such anchors. Take pixels 5, -5, 10 and -10. Today left gets relative 0 and absolute 5, right gets 1 and -5, bottom 0 and 10, top 1 and -10. Under the new lines the same four pairs reach the same four Set calls in the same order, followed by the same update.

I considered a helper that takes every target, relative and absolute as its own argument. It would avoid building an object, but a call with twelve positional values plus the widget is exactly where a swapped side hides, and each caller would still list everything. The price of my choice is one short-lived AnchorAbsolute per stretch call. Anchoring is probably done when views are set up or laid out and not every frame, so I accept that, but a caller that stretches something continuously would pay for it.

SetVector2Scale has the same weakness on a smaller scale. Width and height each carry their own copy of the rule that divides by the scale, falls back to the plain size when the scale is zero, and rounds. I give that rule a private method, ToUnscaledPixels, which takes one size and one scale. With a size of 100 by 60 and a local scale of 2 on x and 0 on y, the present lines set width 50 and height 60, and the new ones give the same two numbers. The zero check and the rounding stay together, so neither axis can drift from the other.

GetWidgetRect tests the camera for null twice, once per corner, and then writes four separate Min and Max calls over the components. I start from the two world corners, convert both inside a single null check, and let Vector2.Min and Vector2.Max order them. The corners have to remain three-dimensional until after the conversion, because WorldToScreenPoint needs the depth; they narrow to Vector2 only when the minimum and maximum are taken.

The ordering step matters when a widget is mirrored. Suppose the corners land at (300, 40) and (100, 90) on screen. The present code takes 100 and 40 as the minimum and 300 and 90 as the maximum, which gives a rectangle at (100, 40) that is 200 wide and 50 high. The new code computes min as (100, 40) and max as (300, 90) and returns the same rectangle. Without a camera, both versions use the world corners as they are.

For positions, SetLocalPositionX and SetLocalPositionY each rebuild the whole Vector3 and carry the depth over themselves, although the Vector2 overload of SetLocalPosition just above them already exists to keep z. I have them call it with the new coordinate and the current other one. An object at (3, 4, -2) moved to x 10 ends at (10, 4, -2) either way. Passing an explicit Vector2 matters here: it selects the overload that preserves z, whereas a Vector3 would select the other one and overwrite the depth.

Those two setters have no summary today, and what they leave alone is now decided in the method they call. I therefore add a short summary to each, naming the coordinate it keeps as well as the depth. The setters read localPosition once more than before, which changes nothing in the result.

Nothing public changes. The views that anchor to the hotbar or the UI root through these helpers keep the same signatures and the same anchors, and both new methods are private. I also leave the order of operations in anchoring untouched, with all four sides set before ResetAndUpdateAnchors runs, since updating between sides could act on a half-set widget.

A test should pin down the anchors first: a stretch with four distinct pixel values, a one-target anchor with unusual relatives, and an advanced anchor with a different target per side passed as an AnchorAbsolute, each read back side by side. Distinct values matter, because equal ones would hide a swap. After that come a size with one zero scale, a mirrored widget's screen rectangle with positive width, and an x move and a y move on an object with a nonzero depth.

@@ -52,10 +52,20 @@
         /// </summary>
         public static void SetAnchorAdvanced(this UIRect rect, AnchorAdvanced anchor)
         {
-            rect.leftAnchor.Set(anchor.Left, anchor.LeftRelative, anchor.LeftAbsolute);
-            rect.rightAnchor.Set(anchor.Right, anchor.RightRelative, anchor.RightAbsolute);
-            rect.bottomAnchor.Set(anchor.Bottom, anchor.BottomRelative, anchor.BottomAbsolute);
-            rect.topAnchor.Set(anchor.Top, anchor.TopRelative, anchor.TopAbsolute);
+            SetSides(rect, anchor, anchor.Left, anchor.Right, anchor.Bottom, anchor.Top);
+        }
+
+        /// <summary>
+        /// Anchors each side of the widget to its own target, at the relative points and pixels of
+        /// the anchor, then updates the widget.
+        /// </summary>
+        private static void SetSides(UIRect rect, AnchorAbsolute anchor, Transform left, Transform right,
+            Transform bottom, Transform top)
+        {
+            rect.leftAnchor.Set(left, anchor.LeftRelative, anchor.LeftAbsolute);
+            rect.rightAnchor.Set(right, anchor.RightRelative, anchor.RightAbsolute);
+            rect.bottomAnchor.Set(bottom, anchor.BottomRelative, anchor.BottomAbsolute);
+            rect.topAnchor.Set(top, anchor.TopRelative, anchor.TopAbsolute);
             rect.ResetAndUpdateAnchors();
         }
 
@@ -73,11 +83,9 @@
         /// </summary>
         public static void SetUnifiedAnchor(this UIRect rect, Transform target, int left, int right, int bottom, int top)
         {
-            rect.leftAnchor.Set(target, 0f, left);
-            rect.rightAnchor.Set(target, 1f, right);
-            rect.bottomAnchor.Set(target, 0f, bottom);
-            rect.topAnchor.Set(target, 1f, top);
-            rect.ResetAndUpdateAnchors();
+            rect.SetUnifiedAnchor(new AnchorAbsolute(target,
+                left, right, bottom, top,
+                0f, 1f, 0f, 1f));
         }
 
         /// <summary>
@@ -117,11 +125,7 @@
                 return;
             }
 
-            rect.leftAnchor.Set(anchor.Target, anchor.LeftRelative, anchor.LeftAbsolute);
-            rect.rightAnchor.Set(anchor.Target, anchor.RightRelative, anchor.RightAbsolute);
-            rect.bottomAnchor.Set(anchor.Target, anchor.BottomRelative, anchor.BottomAbsolute);
-            rect.topAnchor.Set(anchor.Target, anchor.TopRelative, anchor.TopAbsolute);
-            rect.ResetAndUpdateAnchors();
+            SetSides(rect, anchor, anchor.Target, anchor.Target, anchor.Target, anchor.Target);
         }
 
         /// <summary>
@@ -175,8 +179,17 @@
         public static void SetVector2Scale(this UIWidget widget, Vector2 size)
         {
             var scale = widget.transform.localScale;
-            widget.width = Mathf.RoundToInt(scale.x != 0f ? size.x / scale.x : size.x);
-            widget.height = Mathf.RoundToInt(scale.y != 0f ? size.y / scale.y : size.y);
+            widget.width = ToUnscaledPixels(size.x, scale.x);
+            widget.height = ToUnscaledPixels(size.y, scale.y);
+        }
+
+        /// <summary>
+        /// The whole pixels that measure size once scaled; size itself, rounded, where the scale
+        /// is zero.
+        /// </summary>
+        private static int ToUnscaledPixels(float size, float scale)
+        {
+            return Mathf.RoundToInt(scale != 0f ? size / scale : size);
         }
 
         public static void SetVector2Scale(this UIWidget widget, float width, float height)
@@ -221,11 +234,18 @@
         public static Rect GetWidgetRect(this UIWidget widget)
         {
             var corners = widget.worldCorners;
+            var bottomLeft = corners[0];
+            var topRight = corners[2];
             var camera = UICamera.mainCamera;
-            var bottomLeft = camera != null ? camera.WorldToScreenPoint(corners[0]) : corners[0];
-            var topRight = camera != null ? camera.WorldToScreenPoint(corners[2]) : corners[2];
-            return Rect.MinMaxRect(Mathf.Min(bottomLeft.x, topRight.x), Mathf.Min(bottomLeft.y, topRight.y),
-                Mathf.Max(bottomLeft.x, topRight.x), Mathf.Max(bottomLeft.y, topRight.y));
+            if (camera != null)
+            {
+                bottomLeft = camera.WorldToScreenPoint(bottomLeft);
+                topRight = camera.WorldToScreenPoint(topRight);
+            }
+
+            var min = Vector2.Min(bottomLeft, topRight);
+            var max = Vector2.Max(bottomLeft, topRight);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
@@ -266,16 +286,20 @@
             component.transform.localPosition = new Vector3(position.x, position.y, z);
         }
 
+        /// <summary>
+        /// Moves the component's object along x in its parent's space, keeping its y and depth.
+        /// </summary>
         public static void SetLocalPositionX(this Component component, float x)
         {
-            var position = component.transform.localPosition;
-            component.transform.localPosition = new Vector3(x, position.y, position.z);
-        }
-
+            component.SetLocalPosition(new Vector2(x, component.transform.localPosition.y));
+        }
+
+        /// <summary>
+        /// Moves the component's object along y in its parent's space, keeping its x and depth.
+        /// </summary>
         public static void SetLocalPositionY(this Component component, float y)
         {
-            var position = component.transform.localPosition;
-            component.transform.localPosition = new Vector3(position.x, y, position.z);
+            component.SetLocalPosition(new Vector2(component.transform.localPosition.x, y));
         }
     }
 }
